The Apply button on the USB-UIRT settings tab does not reflect whether anything has really changed. When the host pushes a stored blink setting into the dialog through TxBlink or RxBlink and that value differs from the box's state, Apply turns on as if the user had edited something. Cancel then asks about unsaved changes nobody made. Toggling a box back to its original state also leaves the dialog marked as changed. Apply, and the Cancel prompt, should appear only while a box differs from the last stored or saved value.

Today the dialog's idea of "pending changes" is just the state of ApplyButtonEnabled. The constructor sets it to false at the end. After that, the four handlers checkBxTxBlink_Checked, checkBxTxBlink_Unchecked, checkBxRxBlink_Checked and checkBxRxBlink_Unchecked set it to true unconditionally. ApplyChanges is the only place that sets it back to false. OK and Cancel both branch on it: OK saves only if it is true, and Cancel shows the "There are unsaved changes on the dialog" prompt only if it is true.

The weakness comes from how the host uses the setters. The plugin assigns TxBlink and RxBlink with both true and false, probably right after building the dialog, to load the stored settings into it. Both setters just write IsChecked. The boxes start unchecked, so assigning true to either one flips it, WPF raises Checked, and Apply is enabled. The constructor comment even says so: a later TxBlink or RxBlink assignment that changes a box turns Apply back on. As a result, a user who opens the dialog with transmit blink stored as on and immediately presses Cancel gets asked whether to discard changes they never made. Pressing OK writes both settings again for no reason.

The second symptom is documented above the handlers: "toggling a box back to its saved value does not clear that state". A user who checks a box and then unchecks it is still treated as having pending changes.

Both symptoms share one cause. The dialog never records what the saved values are, so it cannot compare against them. The outcome I want is that Apply is enabled exactly when at least one box differs from its saved value. The saved value is whatever the host last pushed in through TxBlink/RxBlink, or whatever ApplyChanges last wrote through the save delegate.

So I keep two private bools, savedTxBlink and savedRxBlink, next to the check box fields. Both start false, which matches the unchecked initial state of the boxes. That keeps the constructor's final ApplyButtonEnabled = false consistent with the new rule. I only rewrite the comment above it, because its claim that host assignments turn Apply on becomes false.

The four handlers collapse into one, checkBxBlink_Changed. It calls UpdateApplyButtonState, which sets ApplyButtonEnabled from HasPendingChanges. HasPendingChanges compares each box's IsChecked.Value against its saved value. Using .Value is fine for the same reason ApplyChanges already uses it: the boxes are two-state and only ever receive plain bools. Both Checked and Unchecked in InitSettingsTab are wired to the single handler. The handlers are private, so no caller depends on their names. The comment above the transmit registration changes to say the events re-evaluate pending state instead of simply marking the dialog dirty.

The setters need the most care. I considered a suppress flag that ignores the Checked/Unchecked event while the host is assigning. It is simpler to update the saved value before assigning IsChecked. Then, when the assignment raises the event, the handler already compares the box against the new saved value, sees no difference for that box, and leaves Apply driven only by the other box. No extra state is needed and there are no re-entrancy concerns.

There is one case the event alone does not cover. If the box already holds the assigned value, WPF raises no event, yet the saved value may have just changed. For example, the user checks transmit blink, making Apply enabled, and the host then pushes TxBlink = true. The box stays checked, nothing fires, and without further action Apply would stay on even though the box now matches the saved value. So each setter calls UpdateApplyButtonState explicitly after the assignment. The resulting double evaluation when the event does fire is harmless.

A host assignment overwrites any pending user edit of that box. That already happens today, because the setter writes IsChecked regardless. The difference now is that the overwritten box no longer counts as changed. Apply stays enabled only if the other box still differs. I state that in the setter documentation.

ApplyChanges keeps writing both settings every time, in the same order and with the same "true"/"false" strings and keys, so the stored format is untouched. After the writes it copies both box states into the saved fields, then sets ApplyButtonEnabled = false as before. It records the values the dialog itself just wrote. If the host reacts to the save by pushing the values back through the setters, the saved fields end up the same either way.

Concrete example. The host loads TxBlink = true and RxBlink = false into a fresh dialog. Under the present lines, the transmit box goes from unchecked to checked, checkBxTxBlink_Checked sets ApplyButtonEnabled to true, and the receive assignment raises nothing. The user opens the dialog with Apply lit, and Cancel shows the warning. Under the new lines, savedTxBlink becomes true before the box flips, so the handler sees true against true for transmit and false against false for receive. Apply stays disabled and Cancel closes directly.

A second example starts from that loaded state. The user checks "Blink on receive" and then unchecks it. Today the first click enables Apply, and it stays enabled after the second click. Pressing OK then calls the save delegate with "RxBlink"/"false" and "TxBlink"/"true". With the new lines, the first click enables Apply because receive is true against a saved false. The second click disables it again because receive is back to false, and OK closes without calling the save delegate.

A caller would notice that assigning TxBlink or RxBlink no longer enables Apply. That is the point of the task, and nothing else changes for callers. The header comment at the top of the class says "Toggling a check box enables Apply", which is now imprecise, so I reword it to describe the saved-value rule. The comments on OK and Cancel remain correct because they talk about pending changes, and that is exactly what ApplyButtonEnabled now reflects.

A test should pin down several things. A new dialog followed by TxBlink = true leaves Apply disabled. Toggling a box and toggling it back leaves Apply disabled. Toggling one box enables Apply, and a host assignment of that same value to that box disables it again while the other box matches. After Apply, toggling a box to the just-saved value counts as no change. Finally, ApplyChanges still calls the delegate with "RxBlink" first and then "TxBlink", with the same string values as today.

@@ -2,8 +2,9 @@
  * Builds a three-tab plugin dialog entirely in code. The status tab has an online/offline label
  * and a read-only log, the settings tab has two LED blink check boxes, and the device info tab has
  * firmware fields. The host pushes state in through DeviceOnline, SetDeviceInfo, UpdateLogText and
- * the TxBlink/RxBlink setters. Toggling a check box enables Apply. Apply, or OK with pending
- * changes, writes both blink settings through the save delegate as "true"/"false" strings and
+ * the TxBlink/RxBlink setters, which also record the saved blink values. Apply is enabled only
+ * while a check box differs from its saved value. Apply, or OK with pending changes, writes both
+ * blink settings through the save delegate as "true"/"false" strings, records them as saved and
  * disables Apply again. Cancel asks for confirmation while changes are pending.
  */
 using System;
@@ -34,6 +35,14 @@
         private CheckBox checkBxRxBlink;
 
         /// <summary>
+        /// Blink values last pushed in by the host through TxBlink/RxBlink or last written through
+        /// the save delegate. The check boxes start unchecked, so both start false. Apply is
+        /// enabled only while a box differs from its saved value.
+        /// </summary>
+        private bool savedTxBlink = false;
+        private bool savedRxBlink = false;
+
+        /// <summary>
         /// Value labels on the device info tab. They read "Unknown" until SetDeviceInfo fills them,
         /// and they are reset to "Unknown" whenever DeviceOnline is set to false.
         /// </summary>
@@ -85,8 +94,9 @@
             CancelButtonClicked += new RoutedEventHandler(Dialog_CancelButtonClicked);
             ApplyButtonClicked += new RoutedEventHandler(Dialog_ApplyButtonClicked);
 
-            // Starts with no pending changes. A later TxBlink or RxBlink assignment that changes a
-            // box raises its Checked/Unchecked handler, which turns Apply back on.
+            // Starts with no pending changes: both boxes are unchecked and both saved values are
+            // false. A later TxBlink or RxBlink assignment updates the saved value together with
+            // the box, so loading stored settings does not count as a pending change.
             ApplyButtonEnabled = false;
         }
 
@@ -178,10 +188,10 @@
             checkBxTxBlink.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             checkBxTxBlink.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             checkBxTxBlink.Margin = new Thickness(20, 0, 0, 0);
-            // Checked and Unchecked handlers only mark the dialog dirty; the box states themselves
-            // are read when ApplyChanges runs.
-            checkBxTxBlink.Checked += new RoutedEventHandler(checkBxTxBlink_Checked);
-            checkBxTxBlink.Unchecked += new RoutedEventHandler(checkBxTxBlink_Unchecked);
+            // Checked and Unchecked only re-evaluate whether the boxes differ from their saved
+            // values; the box states themselves are written when ApplyChanges runs.
+            checkBxTxBlink.Checked += new RoutedEventHandler(checkBxBlink_Changed);
+            checkBxTxBlink.Unchecked += new RoutedEventHandler(checkBxBlink_Changed);
             settingsGrid.Children.Add(checkBxTxBlink);
             Grid.SetRow(checkBxTxBlink, 2);
 
@@ -191,8 +201,8 @@
             checkBxRxBlink.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             checkBxRxBlink.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             checkBxRxBlink.Margin = new Thickness(20, 0, 0, 0);
-            checkBxRxBlink.Checked += new RoutedEventHandler(checkBxRxBlink_Checked);
-            checkBxRxBlink.Unchecked += new RoutedEventHandler(checkBxRxBlink_Unchecked);
+            checkBxRxBlink.Checked += new RoutedEventHandler(checkBxBlink_Changed);
+            checkBxRxBlink.Unchecked += new RoutedEventHandler(checkBxBlink_Changed);
             settingsGrid.Children.Add(checkBxRxBlink);
             Grid.SetRow(checkBxRxBlink, 3);
 
@@ -351,22 +361,34 @@
         }
 
         /// <summary>
-        /// Write-only. Assigning a value different from the box's current state raises its Checked
-        /// or Unchecked handler and so enables Apply.
+        /// Write-only. Records value as the saved transmit blink setting and sets the box to it,
+        /// so the host loading a stored value does not enable Apply. If the user had toggled this
+        /// box, that pending change is replaced; Apply stays enabled only if the other box still
+        /// differs from its saved value.
         /// </summary>
         public Boolean TxBlink
         {
             set
             {
+                // The saved value is updated before the box, so the Checked/Unchecked handler
+                // raised by the assignment already compares against the new value.
+                savedTxBlink = value;
                 checkBxTxBlink.IsChecked = value;
+                // The box raises no event when it already held value, so re-evaluate here too.
+                UpdateApplyButtonState();
             }
         }
 
+        /// <summary>
+        /// Write-only. Same as TxBlink for the receive blink setting.
+        /// </summary>
         public Boolean RxBlink
         {
             set
             {
+                savedRxBlink = value;
                 checkBxRxBlink.IsChecked = value;
+                UpdateApplyButtonState();
             }
         }
         #endregion
@@ -422,32 +444,43 @@
             else
                 saveSettingDelegate("TxBlink", "false");
 
+            // The written values become the saved ones, so toggling a box back to them later
+            // counts as no change.
+            savedRxBlink = checkBxRxBlink.IsChecked.Value;
+            savedTxBlink = checkBxTxBlink.IsChecked.Value;
+
             // Clears the dirty state so that OK skips saving and Cancel closes without asking.
             ApplyButtonEnabled = false;
         }
 
         /// <summary>
-        /// Any toggle marks the dialog dirty; toggling a box back to its saved value does not clear
-        /// that state.
-        /// </summary>
-        void checkBxTxBlink_Checked(object sender, RoutedEventArgs e)
-        {
-            ApplyButtonEnabled = true;
-        }
-
-        void checkBxTxBlink_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ApplyButtonEnabled = true;
-        }
-
-        void checkBxRxBlink_Checked(object sender, RoutedEventArgs e)
-        {
-            ApplyButtonEnabled = true;
-        }
-
-        void checkBxRxBlink_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ApplyButtonEnabled = true;
+        /// Any toggle re-evaluates the pending state, so toggling a box back to its saved value
+        /// disables Apply again unless the other box still differs.
+        /// </summary>
+        void checkBxBlink_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateApplyButtonState();
+        }
+
+        /// <summary>
+        /// Enables Apply exactly when at least one box differs from its saved value.
+        /// </summary>
+        private void UpdateApplyButtonState()
+        {
+            ApplyButtonEnabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// IsChecked.Value is safe for the same reason as in ApplyChanges: the boxes are two-state
+        /// and only ever hold plain bools.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (checkBxTxBlink.IsChecked.Value != savedTxBlink)
+                return true;
+            if (checkBxRxBlink.IsChecked.Value != savedRxBlink)
+                return true;
+            return false;
         }
 
         #endregion
